When a register read fails its parity check and the top data bit is already set, the value is returned as if it were good, so corrupt reads pass unnoticed during evaluation. Users of the controller should be able to see how many such reads have occurred and set that number back to zero between measurements. The values returned by reads must stay as they are.

ProcessRawReadData uses parity to repair a read rather than to validate it. When GetOddParity returns 0 for the address and payload taken together, which I take to mean an even number of ones, the code sets bit 16 of wordPayload. The final shift then drops the parity bit and turns bit 16 into bit 15 of the register data. That repair makes sense only if bit 16 arrives clear. If it arrives set, the OR changes nothing, the count of ones stays even, and the method returns the data with no sign that the check failed.

Two payloads show the difference. Suppose that, for a given register address, GetOddParity returns 0 when wordPayload is 0x00001. Bit 16 is clear, so the present code changes the payload to 0x10001 and returns 0x8000. For the same address, 0x10000 also holds a single one, so it gives the same parity result. There the OR has no effect, and the method again returns 0x8000. The first is a successful repair, while the second is a frame that setting bit 16 cannot make consistent, yet the caller sees the same value for both. With the new branch both still return 0x8000, but only the second raises ReadParityErrorCount by one.

I keep the returned value and do not throw on a failed check. An exception would stop reads that complete today, and a user who is evaluating a marginal SPI link probably still wants the received data. A flag describing only the latest read is also possible, but a later good read would overwrite it, so a failure in the middle of a full register sweep would be lost. A running count survives the sweep, and ResetReadParityErrorCount lets the user start each measurement from zero. The setter is private, so outside code can only read the count or clear it.

The count has a limit that its documentation must state. If a bit is corrupted while bit 16 is clear, the even parity looks exactly like the case that needs repair, so the code still sets bit 16 and counts nothing. A count of zero therefore does not prove that every read was good. An even number of flipped bits also escapes, as with any single parity bit. ADRF6780Chip creates the controller with its parameterless constructor, which still works, and the count starts at zero for each new controller. The increment is not synchronized, so it still has to be checked that reads on one controller do not run in parallel.

A test should use one address and cover three payloads: 0x00001 and 0x10000 as above, and 0x10001, whose extra one flips the parity so that the block is skipped. All three should return 0x8000, and only 0x10000 should increase the count. The test should also confirm that a good read after a failure leaves the count alone, and that the reset brings it back to zero.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Gets the number of reads that failed the parity check and could not be repaired.
+        /// </summary>
+        /// <remarks>
+        /// A corrupt frame that arrives with a clear top data bit looks like one that needs that
+        /// bit restored, so it is not counted.
+        /// </remarks>
+        /// <value>The number of failed reads since creation or the last reset.</value>
+        public int ReadParityErrorCount { get; private set; }
+
+        /// <summary>
+        /// Sets the read parity error count back to zero.
+        /// </summary>
+        public void ResetReadParityErrorCount()
+        {
+            ReadParityErrorCount = 0;
+        }
+
+        /// <summary>
         /// Processes the raw read data.
         /// </summary>
         /// <param name="reg">The register.</param>
@@ -52,8 +70,18 @@
             // PayloadWidth, as the frame was sent.
             if (ArrayExtensions.GetOddParity((wordPayload | (BigInteger)((reg.Address | ReadEnableBit) << (PayloadWidth + 1))).ToByteArray()) == 0)
             {
-                // Sets bit 16, which becomes bit 15 after the shift that drops the parity bit.
-                wordPayload |= (BigInteger)(1 << 16);
+                // Bit 16 becomes bit 15 after the shift that drops the parity bit.
+                BigInteger topDataBit = (BigInteger)(1 << 16);
+                if ((wordPayload & topDataBit).IsZero)
+                {
+                    wordPayload |= topDataBit;
+                }
+                else
+                {
+                    // The bit is already set, so it cannot repair the parity. The data is
+                    // returned as received and the failure is counted.
+                    ReadParityErrorCount++;
+                }
             }
             // Bit 0 holds the parity bit, so the shift leaves the register data.
             return wordPayload >> 1;
